DetectObjectSize serializes the object it is given but never tells anyone the result, so it is useless for finding out what takes up memory. It should return a readable size labelled with the object's name, and say why when the size can't be determined.

DetectObjectSize takes a name and an object, serializes the object into a MemoryStream and then disposes the stream without looking at it. The method returns void, the name is only compared with null, and the catch block is empty. A caller therefore pays for the whole serialization and learns nothing, and a successful measurement looks the same as a failed one.

The stream already holds the number I want: after Serialize, its Length is the byte count. I return that from the existing method, formatted with FileManager.BytesToString, which is probably what the heap size report uses too, so both would read alike. Writing to a debug output would keep the void signature but decide for the caller where the text goes. A separate method would leave this one as pointless as it is now. Going from void to string keeps ordinary call statements compiling; only a method group passed as an Action would break, and that still has to be checked. The calls into this class that I know of, in ManagerWindow and GifAnimatorManager, use only RunFullGarbageCollection.

Take the name "frames" with a byte array. Today the array is serialized and nothing comes back; with the change the result is "frames: " followed by the formatted stream length. With "frames" and an instance of a type that isn't marked serializable, Serialize throws and the exception vanishes today; afterwards the caller gets "frames: " plus the exception message. Nothing escapes the method in either version.

If either argument is null there is nothing to measure, so the result is an empty string and still no exception. The figure is the serialized size, which includes type information and is not the exact heap footprint, so the comments say "serialized". The header summary also has to mention this report. A test should pin down the name prefix on success, the prefix plus message for an unserializable object, and the empty string for each null argument.

@@ -1,7 +1,8 @@
 /*
- * Wraps .NET garbage collection calls: it reports heap size and runs plain or full collections. It
- * also offers a throttled, delayed full collection, which clears a caller's array on a background
- * thread and then collects on the owner form's UI thread.
+ * Wraps .NET garbage collection calls: it reports heap size and the serialized size of a given
+ * object, and runs plain or full collections. It also offers a throttled, delayed full collection,
+ * which clears a caller's array on a background thread and then collects on the owner form's UI
+ * thread.
  */
 using VelriNia.Common.Managers;
 using VelriNia.Manager.Helpers;
@@ -31,7 +32,9 @@
             }
         }
 
-        public static void DetectObjectSize(string objectName, object objectData)
+        // Returns the object's name followed by its serialized size, or by the exception message if
+        // it cannot be serialized. The result is empty when either argument is null.
+        public static string DetectObjectSize(string objectName, object objectData)
         {
             try
             {
@@ -41,10 +44,15 @@
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Serialize(stream, objectData);
+                        return objectName + ": " + FileManager.BytesToString(stream.Length);
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                return objectName + ": " + e.Message;
+            }
+            return string.Empty;
         }
 
         public static void RunFullGarbageCollection(Form owner, int delay, object[] objects= null)
